The payment slip's header stores the payment date as three separate strings: day, month and year. Today every caller has to split and format a date itself. That risks "5" in one place and "05" in another, and a culture-specific calendar year. I want to hand the header row the payment date as a date and get consistent day, month and year text.

The header table in dsPhieuIn has seventeen columns. Its last three, NgayThanhToan, ThangThanhToan and NamThanhToan, hold the payment day, month and year as separate text. AddtbPhieuInRow takes the logo as bytes and the other sixteen as strings, and passes them to AddRow by position. Any caller holding a DateTime for the payment probably splits it by hand before the call, and nothing keeps those pieces uniform. A bare day.ToString() gives "5" where a formatted call gives "05". Under a culture with a non-Gregorian calendar, a formatted year can be something like 2567 instead of 2024. Because the three strings are adjacent and share a type, swapping day and month also compiles silently, as the existing comment in the method warns.

I want the date to be given whole and split in one place. I'll add a second AddtbPhieuInRow overload. It takes the same fourteen leading arguments and then a single DateTime ngayThanhToan. It formats the date as "dd", "MM" and "yyyy" with CultureInfo.InvariantCulture and forwards to the existing string overload, so the positional mapping lives only in the original method. I prefer an overload to a change of the existing signature. The slip form already calls these methods with strings, and any header call with a logo and sixteen strings must keep compiling and storing exactly what it stores today. An overload with fifteen parameters cannot be confused with the seventeen-parameter one, so overload resolution stays unambiguous. The alternative of parsing a date string inside the table would guess at formats, which is worse than taking a typed value.

The invariant culture matters here. It pins the Gregorian calendar and Western digits whatever the thread culture is, so the slip prints the same year everywhere. "dd" and "MM" are custom two-character patterns, not standard single-letter formats, so they always give two digits. "yyyy" gives at least four digits even for very small years. The time of day is ignored, which suits columns that hold only a date. The logo still goes through unchanged, so a null logo ends up as DBNull exactly as it does through the string overload.

The new overload needs System for DateTime and System.Globalization for CultureInfo, so both imports come with it. The file's header comment says dates arrive already formatted as strings. That is no longer entirely true, so I'll amend it to mention that tbPhieuIn's payment date may also be given as a DateTime. The constructor's comment about day, month and year as separate strings stays correct, because the columns themselves do not change.

For an example, take 5 March 2024 at 14:30. Today a caller writing d.Day.ToString(), d.Month.ToString() and d.Year.ToString() stores "5", "3" and "2024". Under a Thai culture, a caller using d.ToString("yyyy") would store "2567". Through the new overload, the row holds "05", "03" and "2024" regardless of thread culture. A test should add a row through the DateTime overload under a non-invariant culture. It should check those three column values and that the other fourteen columns match a row built with the string overload.

@@ -4,9 +4,12 @@
  * Tables. Each Addtb…Row method forwards its arguments to AddRow by position, so its parameter
  * order must follow the column list of its constructor. Every column holds text except Logo in
  * tbPhieuIn, which holds image bytes. Amounts and dates therefore arrive already formatted as
- * strings.
+ * strings, except that tbPhieuIn's payment date may also be given as a DateTime, which is then
+ * split into its day, month and year strings.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace PatientDocumentManager.Functions.Reports
 {
@@ -72,6 +75,22 @@
                 // silently in each other's columns.
                 return AddRow(logo, tenPhongKham, diaChiPhongKham, dienThoaiPhongKham, fax, email, website, tenBenhNhan,
                     diaChiBenhNhan, dienThoai, diDong, tuoi, gioiTinh, maBenhNhan, ngayThanhToan, thangThanhToan, namThanhToan);
+            }
+
+            /// <summary>
+            /// Takes the payment date whole and splits it into the day, month and year columns:
+            /// two-digit day and month and four-digit year, formatted with the invariant culture so
+            /// the Gregorian calendar is used whatever the thread culture is. The time is ignored.
+            /// </summary>
+            public DataRow AddtbPhieuInRow(byte[] logo, string tenPhongKham, string diaChiPhongKham, string dienThoaiPhongKham,
+                string fax, string email, string website, string tenBenhNhan, string diaChiBenhNhan, string dienThoai,
+                string diDong, string tuoi, string gioiTinh, string maBenhNhan, DateTime ngayThanhToan)
+            {
+                return AddtbPhieuInRow(logo, tenPhongKham, diaChiPhongKham, dienThoaiPhongKham, fax, email, website,
+                    tenBenhNhan, diaChiBenhNhan, dienThoai, diDong, tuoi, gioiTinh, maBenhNhan,
+                    ngayThanhToan.ToString("dd", CultureInfo.InvariantCulture),
+                    ngayThanhToan.ToString("MM", CultureInfo.InvariantCulture),
+                    ngayThanhToan.ToString("yyyy", CultureInfo.InvariantCulture));
             }
         }
 
